The level-up popup undersells its gold reward. The full amount is on screen from the moment the popup opens, before the new level has appeared, and it stays there unchanged after the player collects it, even while the top bar gold is counting up. That count also always stops short of the new total.

The reward should count up once the new level is showing. On collecting, it should visibly run down to zero in step with the top bar, which should finish on the exact new balance. Collecting early must still work and pay the full reward.

Display writes rewardValue into rewardValueText at once, in the middle of its setup and before any of the animated parts have had time to run. The level number, by contrast, gets a real moment: it is scaled up for a tenth of a second, swapped to nLvl and put back to Vector3.one. The gold is the thing the player actually gains here, and it is simply there from the first frame.

The second half of the problem is in the collecting loop. While t is below 1 it writes the floor of startvalue + change*t to topBarGoldText, and it never touches rewardValueText. So the gold appears to be copied, not moved: the top bar climbs while the popup still offers the same amount. Because the write happens only while t is less than 1, the last number the loop produces is also below the true total for any ordinary positive reward. The player sees the right total only after RELOADTOPUI is broadcast, which presumably makes the top bar refresh itself.

Take a balance of 100 and a reward of 5. Today the popup reads 5 from opening to closing. During collection, at t = 0.5 the top bar shows 102 and at t = 0.9 it shows 104, and the loop never writes 105. With the new behaviour the popup opens on 0, reads 2 halfway through its count and then settles on 5. On collecting, t = 0.5 gives 102 in the top bar and 3 in the popup, t = 0.9 gives 104 and 1, and when the loop ends the two are set to 105 and 0.

I want both numbers to come from one quantity, so that they can never disagree. The loop works out how many whole coins have moved, as the floor of change*t, and a small helper writes startvalue + moved to the top bar and change - moved to the popup. The alternative is to floor each text separately, but then the two would both round down and a coin would seem not to exist at all on some frames. Since startvalue is a whole number, flooring before or after adding it gives the same top bar figure, apart from float rounding on very large balances, where integer addition is the more exact of the two. The n0 format stays as it is.

The final call after the loop, with moved equal to change, is what makes the total exact. I prefer that to letting t run to 1 inside the loop, because the frame step almost never lands on 1 precisely. It also comes before RELOADTOPUI, so whatever reacts to that event takes over from a correct number. The speed of the transfer, Time.deltaTime*4 or about a quarter of a second, is not part of the complaint and I leave it alone.

For the count-up I start a new coroutine at the end of LevelPopupAnimation, right after the level text has returned to its normal scale. The other option is a second coroutine started from Display with its own delay, but that delay would have to be kept in agreement with the waits in the level animation by hand. Chaining says directly that the gold follows the level. The count lasts 0.4 seconds and ends with the same 1.25 pulse that the level number gets, so the two moments look related. I remember the reward text's own scale and restore that, so I need not assume that it rests at one.

Collecting early is the case that needs real care, because two coroutines could then write to rewardValueText. A rewardCollected flag, set just before the transfer starts, settles who owns the text. If the count-up is running, its loop ends and it leaves without writing its final amount. If it has not begun, the level animation still starts it, but it finds the flag set and exits at once. If only the pulse is left, that touches scale and never the text. The transfer's first pass has t = 0, so the popup jumps to the full reward and runs down from there.

The amount paid does not depend on any of this. The transfer is still started with goldMoney and goldReward, never with whatever number is on screen, so a player who taps while the popup reads 0 gets the same gold as one who waits. The flag has to go back to false in Display, next to the assignment of goldReward: PopupHandler holds this popup in a field, and if the same instance is shown again, a stale flag would leave the reward stuck on 0. Both assignments happen in Display, well before the count-up reads either of them.

Small rewards need a look too. With a reward of 1 the count reads 0 until it ends and then becomes 1, which is fine because the pulse marks the change. With a reward of 0 a pulse would celebrate nothing, so I skip it. One thing still has to be checked in the running game: that the popup stays active for the quarter second after base.Button1Press. It probably does, since the existing top bar count depends on the same thing, but if it closes visually at once the run-down would be hard to see.

Display and Button1Press keep their signatures, so nothing that opens or closes the popup has to change. A play mode test should pin down that the reward text starts at 0 and settles on the full value, that during a transfer the two numbers always add up to the starting balance plus the reward, and that they end on the exact total and 0. It should also collect before the count-up starts and again in the middle of it, and confirm that the text never climbs back up afterwards. Showing the popup twice in a row covers the reset of the flag.

@@ -13,13 +13,17 @@
 	public CanvasGroup particleCanvasGroup;
 	public Text topBarGoldText;
 	
+	private const float RewardRevealTime = 0.4f;
+	
 	private int goldReward;
+	private bool rewardCollected;
 	
 	public void Display(int rewardValue, int experienceValue, int level, ExperienceSettingsRow expRow, GameObject eventFSMObject)
 	{
 		topBarGoldText=PopupHandler.singleton.transform.parent.Find("TopBar").Find("Money/GoldText").GetComponent<Text>();
 		Display(null, null,  null, "popupExperienceUpHeader", "popupExperienceUpContent", "popupExperienceUpButton", eventFSMObject);
-		rewardValueText.text = rewardValue.ToString();
+		// The reward counts up after the level animation, see RevealReward
+		rewardValueText.text = "0";
 		
 		var scaleMax = new Vector2((float) experienceValue/(float)expRow._RaceWins, 1.0f);
 		progressBarTransform.anchorMax = scaleMax;
@@ -34,6 +38,7 @@
 		#endif
 
 		goldReward=rewardValue;
+		rewardCollected=false;
 	}
 	
 	IEnumerator LevelPopupAnimation(int cLvl, int nLvl)
@@ -45,6 +50,37 @@
 		yield return new WaitForSeconds(0.1f);
 		experienceValueText.text = nLvl.ToString();
 		experienceValueText.rectTransform.localScale = Vector3.one;
+		StartCoroutine(RevealReward());
+	}
+	
+	// Counts the reward up once the new level is showing. Stops writing as soon as the
+	// player collects, because the transfer to the top bar owns the reward text from then on.
+	IEnumerator RevealReward()
+	{
+		var t = 0f;
+		while(t < 1 && !rewardCollected){
+			rewardValueText.text = Mathf.FloorToInt(goldReward*t).ToString();
+			t+=Time.deltaTime/RewardRevealTime;
+			yield return null;
+		}
+		if(rewardCollected)
+			yield break;
+		
+		rewardValueText.text = goldReward.ToString();
+		if(goldReward == 0)
+			yield break;
+		
+		var restScale = rewardValueText.rectTransform.localScale;
+		UIAnimation.AddScale(rewardValueText.rectTransform, 0.1f, (Vector2)restScale*1.25f, EaseType.LinearEasing);
+		yield return new WaitForSeconds(0.1f);
+		rewardValueText.rectTransform.localScale = restScale;
+	}
+	
+	// Shows the given part of the reward as moved from the popup to the top bar
+	void ShowTransfer(int startvalue, int change, int moved)
+	{
+		topBarGoldText.text = string.Format("{0:n0}", startvalue + moved);
+		rewardValueText.text = (change - moved).ToString();
 	}
 	
 	IEnumerator DelayedMoneyGet(int startvalue, int change)
@@ -53,10 +89,12 @@
         var t = 0f;
 		AudioSystem.Play("moneyGain");
 		while(t < 1){
-			topBarGoldText.text = string.Format("{0:n0}", Mathf.Floor(startvalue + change*t));
+			ShowTransfer(startvalue, change, Mathf.FloorToInt(change*t));
 			t+=(Time.deltaTime*4);
 			yield return null;
 		}
+		// The loop ends before t reaches exactly 1, so finish on the full amount
+		ShowTransfer(startvalue, change, change);
 		PlayMakerFSM.BroadcastEvent("RELOADTOPUI");
 	}
 	
@@ -82,6 +120,7 @@
 		#if !UNITY_EDITOR
 		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "Gold", goldReward, "Reward", "LevelUp");
 		#endif
+		rewardCollected = true;
 		StartCoroutine(DelayedMoneyGet(goldMoney, goldReward));
 		#endregion
 		base.Button1Press();
